When a campaign action is created, the numeric value is only checked for being present. A percentage discount of 150 or -10 passes validation, and so does a negative fixed value or a negative maximum discount amount. Such an action would raise prices or give away more than the full price. Please reject percentages outside 0 to 100, negative values for any other action type that requires a value, and negative maximum discount amounts whatever the type. The error should carry the field's localized name. Zero, empty optional fields and gift-type actions carrying a leftover value must keep working as today.

The rule for ValueDecimal is a single NotEmpty under a condition: RequiresValueDecimal returns true for every action type except GiftProduct and BuyOneGetOneFree. It answers whether a value is there, and says nothing about whether the value makes sense for the chosen type. The neighbouring rules cover the gift product and the length of the rounding rule, and MaxDiscountAmount gets no check at all. The file already accepts that validity depends on the action type, so the bounds belong here, next to the requirement.

Two inputs show the gap. With ActionTypeCode PercentageDiscount and ValueDecimal 150, NotEmpty is satisfied and no error is raised for the value. With the new bounds, the same input fails an inclusive check between 0 and 100. A value of 10 passes both before and after. If MaxDiscountAmount is -5 next to that 10, nothing complains today, while afterwards the cap alone is reported.

I split the value check in two because the types mean different things. A percentage has a natural ceiling of 100, and I keep both ends inclusive since a full discount is a legitimate campaign. Any other type that requires a value has no ceiling I can derive from the code, so I only demand that it is not negative. RequiresValueDecimal treats unknown codes as needing a value, and I reuse it so that the two notions cannot drift apart. A wrongly cased code such as percentagediscount therefore gets only the lower bound, in line with the ordinal comparisons already used.

Zero deserves a decision. NotEmpty on a nullable decimal compares against null, so zero probably passes today. A zero discount is pointless but harmless, and a zero cap might be read elsewhere as no cap, which I would have to check. I leave zero valid in all three rules and reject only what cannot have a sensible meaning. Tightening that later would be a separate decision about the business rule.

Null must not produce a second error. The FluentValidation comparison rules ignore null, so a percentage action without a value still reports only that the value is required, and an absent cap stays fine. It also means a blank instance keeps failing on just the campaign id and the missing value, as the header comment promises. For GiftProduct and BuyOneGetOneFree neither value rule runs, so a leftover number in ValueDecimal does not block the user. The cap is checked for every type, because a negative limit is wrong regardless of what it limits.

For the messages I considered new localized texts in the style of FieldCantBeNullOrEmpty. That needs new resource keys, and until they exist the user would probably see a raw key. The library ships its own texts for range and comparison failures, so I use those and pass the localized field name through WithName, which changes only the display name and not the property the error is attached to. The key for MaxDiscountAmount in the resources still has to be checked; a missing one would most likely show the key itself, which is readable.

The rules go into a helper called from InitializeAsync, as three more long lines there would bury the requirements. It has to be an instance method because it needs L. The PercentageDiscount code would otherwise stand both in the field default and in the new predicate, so I give it a constant, and I name the two limits as well. The default stays the same string. The header comment needs a sentence on the bounds.

Tests should pin the edges after InitializeAsync: percentages of -0.01, 0, 100 and 100.01, a non-percentage value of 150 that passes and -1 that fails, and a gift action with a negative leftover value that still passes that field. A null value should yield exactly one error. The existing campaign tests build this input with an action type and a value in the initializer, and that keeps compiling; whether any of their values falls outside the new bounds should be checked. The matching update input probably has its own rules and may want the same bounds afterwards.

@@ -1,7 +1,9 @@
 /*
  * Collects the fields for creating a campaign action and validates them with rules that depend on
- * the action type. InitializeAsync builds the validator and assigns ValidatorService, and two
- * private predicates decide when the numeric value and the gift product become required. Fields
+ * the action type. InitializeAsync builds the validator and assigns ValidatorService. Private
+ * predicates decide when the numeric value and the gift product become required, and
+ * AddAmountRules bounds the amounts: a percentage lies between 0 and 100, while other required
+ * values and the maximum discount amount must not be negative. Fields
  * start at PercentageDiscount, Document and AwayFromZero. A blank instance therefore fails only on
  * the campaign id and the missing value.
  */
@@ -14,7 +16,11 @@
 {
     public class CreateCampaignActionInput : ValidatableDto<Guid>
     {
-        private string actionTypeCode = "PercentageDiscount";
+        private const string PercentageDiscountCode = "PercentageDiscount";
+        private const decimal MinAmount = 0m;
+        private const decimal MaxPercentage = 100m;
+
+        private string actionTypeCode = PercentageDiscountCode;
         private string targetLevelCode = "Document";
         private Guid campaignId;
         private decimal? valueDecimal;
@@ -35,6 +41,7 @@
             // "BuyOneGetOneFree" skip this rule.
             linesvalidator.RuleFor(x => x.ValueDecimal).NotEmpty().When(x => RequiresValueDecimal(x.ActionTypeCode)).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ValueDecimal"]));
             linesvalidator.RuleFor(x => x.GiftProductId).NotEmpty().When(x => RequiresGiftProduct(x.ActionTypeCode)).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["GiftProductId"]));
+            AddAmountRules(linesvalidator);
             // This rule only caps the length at 30; a null rounding rule passes, because
             // FluentValidation length rules ignore null.
             linesvalidator.RuleFor(x => x.RoundingRuleCode).MaximumLength(30).WithMessage(string.Format(L["FieldMaxLengthExceeded"], L["RoundingRuleCode"], 30));
@@ -59,6 +66,36 @@
             return actionTypeCode != "GiftProduct" && actionTypeCode != "BuyOneGetOneFree";
         }
 
+        /// <summary>
+        /// Adds the bounds of the numeric fields. Null passes every rule here, so a missing value is
+        /// reported only by the rule that requires it. The messages are FluentValidation's own, with
+        /// the localized field name.
+        /// </summary>
+        private void AddAmountRules(InlineValidator<CreateCampaignActionInput> validator)
+        {
+            // Both ends are allowed: 100 gives the full price away, 150 is rejected.
+            validator.RuleFor(x => x.ValueDecimal)
+                .InclusiveBetween(MinAmount, MaxPercentage)
+                .WithName(L["ValueDecimal"])
+                .When(x => IsPercentageDiscount(x.ActionTypeCode));
+
+            // Other types have no upper limit; types that need no value are not checked.
+            validator.RuleFor(x => x.ValueDecimal)
+                .GreaterThanOrEqualTo(MinAmount)
+                .WithName(L["ValueDecimal"])
+                .When(x => RequiresValueDecimal(x.ActionTypeCode) && !IsPercentageDiscount(x.ActionTypeCode));
+
+            // A negative cap is wrong for every action type.
+            validator.RuleFor(x => x.MaxDiscountAmount)
+                .GreaterThanOrEqualTo(MinAmount)
+                .WithName(L["MaxDiscountAmount"]);
+        }
+
+        private static bool IsPercentageDiscount(string actionTypeCode)
+        {
+            return actionTypeCode == PercentageDiscountCode;
+        }
+
         private static bool RequiresGiftProduct(string actionTypeCode)
         {
             // Only the exact code GiftProduct requires a gift product; BuyOneGetOneFree does not.
